The class that holds the SQL function error texts is harder to maintain than its job warrants. Its constructor spells out the same call for every translation. Some keys are typed as literal English sentences although a constant already carries that text, so a reworded constant would silently lose its translation. The lookup in GetLocalizedString hides a simple choice behind an inverted flag, object locals and repeated casts. Make the translations read as plain data and the lookup as the short decision it is. Every message, translation, fallback and the order of registration must stay as they are today.

The constructor of this class does one thing: it registers pairs of English text and Japanese text in japaneseTranslations. It does so with 55 separate statements that differ only in their two arguments. What a maintainer wants to see is the pairs, and what the lines mostly show is the name of the field and the call to t. The spelling is not even uniform, since the entry for M is written without the space that the others have, and a few lines carry stray leading or trailing blanks.

The second weakness is more than looks. Most entries name their key through a constant, but six of the 55 calls use a literal sentence. Five of those repeat text that a constant already holds: the comment beside the first says that the literal matches d, and another comment speaks of A's text and don's text being added twice. The match between the two copies is upheld by nobody but the reader. If someone corrects the wording of d and overlooks the constructor, the entry stays registered under the old sentence and the new sentence finds nothing.

The sixth literal, "tart_date is not a valid date.", is different. It looks like a fragment of a longer sentence, and no constant has exactly that text. I leave it as a literal and say so in a comment. Dropping it or turning it into something else would be a guess about who looks it up, and this work is about form, not about which texts are translated.

GetLocalizedString is the third awkward spot. It sets cgr to the negation of StringEqualsProxy.Q, tests the negation of cgr, and then reuses the same flag to mean that the lookup gave null. The result travels through an object local, a second object local and a System.IConvertible before it comes back as the string it was from the start. A comment is needed just to explain the double negation. Underneath there are two outcomes: the translation if the key matches and one is found, otherwise def.

For the constructor I put the pairs in a two-column string array and run one loop that hands each row to t. Each row then shows an English key beside its Japanese text and nothing else. Adding a translation means adding a row. I considered a small wrapper method around t, but that would only shorten the repeated call, not get rid of it.

Grouping the entries by translation would shorten the list further, for instance one array of keys sharing a single text. I decide against it. It would reorder the registrations, and it would make it awkward to give one key its own text later. One row per pair keeps each entry independent, and a reviewer can compare the old sequence with the new one from top to bottom.

The order matters because of the repeats. The 55 entries cover 51 distinct keys: h, yc, A and don each occur twice. For don the two texts differ, first "少なくとも2つのパラメータを設定する必要があります。" and near the end "2つのパラメータを設定することができます。". Which of them takes effect depends on how t treats a key it already has, and the present comments say as much. I do not settle that question here. All 55 rows stay, in the same sequence, so t receives exactly the calls it receives now and the outcome is the same under either rule.

That also answers the temptation to tidy away the repeats while I am there. Removing one of the don rows would mean choosing a translation, which is a decision about wording. The other repeats could be looked at once the behaviour of t has been checked. For now I keep short comments where the repeats occur, so the next reader knows that they are known and not an accident of this rewrite.

The array is a local variable in the constructor, not a static field. A static table would have to be initialised before any static instance of the class is built, so its position in the file would become important. A local has no such trap, and it can be collected once the loop is done. The loop variable is called row, because this class already uses many one-letter names as constants and a local with one of those names would hide the constant.

The field itself can be simplified along the way. Today it starts as null and the constructor assigns a new nn<string, string> as its first step. I create it where it is declared and mark it readonly. The constructor is then left with filling it, and the comment above the field, which says that it is filled there through t and queried through e, remains true.

In GetLocalizedString I test StringEqualsProxy.Q directly, with the same arguments in the same order. When it says the keys do not match, def is returned at once and e is not called, as now. Otherwise the method returns the result of e, or def if that result is null. I keep the explicit cast to string on the result of e because the present code casts it too; it costs nothing and keeps the expression a string whatever e is declared to return.

Two inputs show that the results hold. Take a key equal to MessageLocalizer.y and the def "You must provide an integer. Provided [{0}].". Today cgr is false, e finds the entry, value_1 becomes "整数を設定する必要があります。[{0}]が提供されています。" and that is returned. With the new lines Q is true, e gives the same text, it is not null, and it is returned, placeholder included. If the key does not match, cgr is true today and def comes back untouched; the new early return gives the same English sentence. A text for which e gives null also ends as def in both forms.

Callers are not touched. The SQL function classes throw what SqlFunctionMessages.f returns and mostly pass the English sentence as a literal, for example "Two parameters are required." for POWER. That is why the texts behind the constants have to stay exactly as they are: the lookup goes by the sentence, and using A as the key in the table registers the very same string. The signature of GetLocalizedString stays the same as well.

A test should pin down the lookup from outside. With the matching key, the texts for d, M, L, E, k and A should give their Japanese sentences, and an unregistered text should come back unchanged. With any other key every text should come back unchanged. The don text deserves a case of its own that records whichever of its two translations comes out today, because it is the one entry where a later reordering of the table could change a message without anyone noticing.

@@ -80,7 +80,7 @@
         /// Filled in the constructor with (English text, Japanese text) pairs through t and queried
         /// through e in GetLocalizedString.
         /// </summary>
-        private nn<string, string> japaneseTranslations = null;
+        private readonly nn<string, string> japaneseTranslations = new nn<string, string>();
 
 		// Constructor
 		protected internal SqlFunctionMessages()
@@ -88,74 +88,77 @@
 			
             // The pairs are added once, when the instance is created; nothing in this class adds
             // pairs later.
-            japaneseTranslations = new nn<string, string>();
 												
 			// Many keys get an empty translation. GetLocalizedString falls back to the English
 			// text only when e returns null, so any empty string that e returns for a key becomes
 			// the localized message.
-			japaneseTranslations.t (y, "");
-			// Keys given as literals must equal a constant's text exactly; this literal matches d.
-			japaneseTranslations.t ("You must provide an integer. Provided [{0}].", "整数を設定する必要があります。[{0}]が提供されています。");
-			japaneseTranslations.t (h, "");
-			japaneseTranslations.t (J, "");
-                        
-			japaneseTranslations.t(M, "少なくとも1つのパラメータを設定する必要があります。");
-            
-			japaneseTranslations.t (W, "");
-			// h is added a second time here. yc, A's text and don's text are also added twice, and
-			// one repeat of don's text carries a different translation, so which entry takes
-			// effect depends on how t handles a repeated key.
-			japaneseTranslations.t (h, "");
-			japaneseTranslations.t (yd, "");
-			japaneseTranslations.t (yy, "");
-			japaneseTranslations.t (yA, "");
-			japaneseTranslations.t (yW, "");
-			japaneseTranslations.t (yk, "");
-			japaneseTranslations.t (yt, "");
-			japaneseTranslations.t (yG, "");
-			japaneseTranslations.t (yv, "");
-			japaneseTranslations.t (u, "");
-			japaneseTranslations.t (Q, "");
-  			japaneseTranslations.t (L, "日付の値が無効です。");
-			japaneseTranslations.t (yM, "");
-			japaneseTranslations.t (yf, "");                        
-			japaneseTranslations.t ("Two parameters are required.", "2つのパラメータを設定する必要があります。");
-			japaneseTranslations.t (I, "");
-			japaneseTranslations.t (P, "");                        
-			japaneseTranslations.t ("You must set at least two parameters.", "少なくとも2つのパラメータを設定する必要があります。");
-			japaneseTranslations.t (N, "");
-			japaneseTranslations.t (yN, "");
-			japaneseTranslations.t (b, "");
-			japaneseTranslations.t (c, "");
-			japaneseTranslations.t (x, "");
-			japaneseTranslations.t (r, "");
-  			japaneseTranslations.t (E, "時間の値が無効です。");
-			japaneseTranslations.t (G, "");
-			japaneseTranslations.t (o, "");
-			japaneseTranslations.t (t, "");
-			japaneseTranslations.t (yS, "");
-			japaneseTranslations.t ("tart_date is not a valid date.", "tart_dateは有効な日付ではありません。");
-			japaneseTranslations.t (z, "");
-			japaneseTranslations.t (S, "");
-			japaneseTranslations.t (yh, "");
-			japaneseTranslations.t (yJ, "");
-			japaneseTranslations.t (yu, "");
-			japaneseTranslations.t (yQ, "");
-			japaneseTranslations.t (v, "");
-			japaneseTranslations.t (yI, "");
-			japaneseTranslations.t (yP, "");
-   			japaneseTranslations.t (k, "5つのパラメータを設定する必要があります。");
-			japaneseTranslations.t (yb, "");
-			japaneseTranslations.t (yc, "");
-			japaneseTranslations.t (yx, "");
-			japaneseTranslations.t (yr, "");
-			japaneseTranslations.t (yE, "");
-			japaneseTranslations.t (yc, "");
-			japaneseTranslations.t (yL, "");
-			// Uses the same key as don's text, added earlier, but with a different translation;
-			// the kept value depends on t's handling of duplicates.
-			japaneseTranslations.t ("You must set at least two parameters.", "2つのパラメータを設定することができます。");
-			japaneseTranslations.t ("Two parameters are required.", "2つのパラメータを設定する必要があります。");
+			string[,] pairs =
+			{
+				{ y, "" },
+				{ d, "整数を設定する必要があります。[{0}]が提供されています。" },
+				{ h, "" },
+				{ J, "" },
+				{ M, "少なくとも1つのパラメータを設定する必要があります。" },
+				{ W, "" },
+				// h is repeated here. yc, A and don also occur twice, don with two different
+				// translations, so the order of the rows matters to how t handles a repeated key.
+				{ h, "" },
+				{ yd, "" },
+				{ yy, "" },
+				{ yA, "" },
+				{ yW, "" },
+				{ yk, "" },
+				{ yt, "" },
+				{ yG, "" },
+				{ yv, "" },
+				{ u, "" },
+				{ Q, "" },
+				{ L, "日付の値が無効です。" },
+				{ yM, "" },
+				{ yf, "" },
+				{ A, "2つのパラメータを設定する必要があります。" },
+				{ I, "" },
+				{ P, "" },
+				{ don, "少なくとも2つのパラメータを設定する必要があります。" },
+				{ N, "" },
+				{ yN, "" },
+				{ b, "" },
+				{ c, "" },
+				{ x, "" },
+				{ r, "" },
+				{ E, "時間の値が無効です。" },
+				{ G, "" },
+				{ o, "" },
+				{ t, "" },
+				{ yS, "" },
+				// No constant has exactly this text, so the key stays a literal.
+				{ "tart_date is not a valid date.", "tart_dateは有効な日付ではありません。" },
+				{ z, "" },
+				{ S, "" },
+				{ yh, "" },
+				{ yJ, "" },
+				{ yu, "" },
+				{ yQ, "" },
+				{ v, "" },
+				{ yI, "" },
+				{ yP, "" },
+				{ k, "5つのパラメータを設定する必要があります。" },
+				{ yb, "" },
+				{ yc, "" },
+				{ yx, "" },
+				{ yr, "" },
+				{ yE, "" },
+				{ yc, "" },
+				{ yL, "" },
+				// Differs from the earlier don row; t decides which translation is kept.
+				{ don, "2つのパラメータを設定することができます。" },
+				{ A, "2つのパラメータを設定する必要があります。" }
+			};
+
+			for (int row = 0; row < pairs.GetLength(0); row++)
+			{
+				japaneseTranslations.t(pairs[row, 0], pairs[row, 1]);
+			}
 		}
 
 		/// <summary>
@@ -165,25 +168,12 @@
 		/// </summary>
 		public string GetLocalizedString(string key, string def)
 		{
-			object value_1 = def;
-                        object local;
-                        System.IConvertible cast;
-                        // cgr is true when the keys differ, so the negated test below runs the
-                        // lookup only on a match.
-                        bool cgr = !StringEqualsProxy.Q<string, string>(key, MessageLocalizer.y, 784, 810);
-                        
-                        if (!cgr)
-                        {
-                                local = japaneseTranslations.e(def);
-                                cgr = (string)local == null;
-                                if (!cgr)
-                                {
-                                        value_1 = (string)local;
-                                }
-                        }
-                        
-                        cast = ((string)value_1);
-                        return (cast as string);
+			if (!StringEqualsProxy.Q<string, string>(key, MessageLocalizer.y, 784, 810))
+			{
+				return def;
+			}
+
+			return (string)japaneseTranslations.e(def) ?? def;
 				
 		}
 
